A cash detail that has no customer, account, transfer target or picture may not be savable: an empty field is left out of the insert or update call instead of being stored as empty. A row whose date is empty can be read but not written back, because the placeholder date is out of range for the database. Any call that fails also leaves its connection open. Empty fields should be saved as NULL, so that a row that was read can be updated unchanged, and every operation should release its connection even on failure. Method signatures and normal results must stay the same.

The insert and update methods both hand their fields to SQL Server with AddWithValue. That is fine for a field that always has a value, but three of the references, CashDtl_Customer_Ref, CashDtl_Transfer_Customer_Ref and CashDtl_Transfer_ChargePlace_Ref, as well as CashDtl_Account_Ref, are long?, and CashDtl_Picture is a string. All five can be null, and null is exactly what they hold when nobody has filled them in.

A null Value on a SqlParameter does not mean NULL to SqlClient. It means that the caller supplies nothing, so the procedure falls back to the parameter's default. If the procedure declares no default, SQL Server refuses the call and says that the parameter was expected but not supplied. To store a NULL, the Value has to be DBNull.Value. So whether an empty customer can be saved today depends on how the procedure happens to be declared, not on this class.

The date has a related problem with a different cause. CashDtl_Date is a plain DateTime, so it can never be null; when the selected column is NULL, the property stays at DateTime.MinValue. AddWithValue infers SqlDbType.DateTime from it, and that type starts at 1 January 1753. Year 1 does not fit, so SqlClient throws an overflow before the procedure does anything. The class therefore produces on reading a value that it cannot accept on writing.

The third weakness makes the first two worse. Each method opens the connection, runs the command and calls Close as a plain statement afterwards. If the command throws, Close is skipped and the connection waits for the garbage collector. Rejected saves that come in a row can drain the pool, and then unrelated pages start to time out. I want to treat these together, because they describe one thing: what a detail's trip to the database does when a field is empty or the call is refused.

Take a detail with CashDtl_ID 42, account 7, customer null and picture null, passed to update. Under the present lines @CashDtl_Account_Ref carries 7, while @CashDtl_Customer_Ref and @CashDtl_Picture carry a null Value and count as not supplied. Without defaults in the procedure, ExecuteNonQuery throws and the Close after it never runs. Under the new lines the account still carries 7, and the other two are sent as a BigInt and an NVarChar parameter whose value is DBNull, so the procedure receives a real NULL for each.

Now take a row whose date column is NULL. Select returns it with CashDtl_Date at 0001-01-01, and passing that object straight to update overflows today. With the new lines the MinValue is recognised, the local date stays null and @CashDtl_Date goes out as NULL. A date such as 2020-03-01 passes through as a DateTime parameter, the type AddWithValue already infers for it.

I considered making CashDtl_Date a DateTime? instead. That would be more honest in the type, but it would change a public property that other code may read as a plain DateTime. The controller that uses this class assigns a converted date to it, and that line would still compile, but other readers might not. MinValue is already what an absent date looks like after a read, so giving it the same meaning on the way out is the compatible choice.

Adding ?? DBNull.Value at each AddWithValue call would be the smallest fix for the references, but it has two drawbacks. Insert and update repeat the same six fields, so the rule would be written twice and could drift apart. Also, AddWithValue on DBNull has no CLR type to infer from and falls back to a string type. I prefer one AddDetailParameters method for the six shared fields, with explicit SqlDbType values through AddNullableParameter. The types are the ones inferred today for filled fields: BigInt for the references, DateTime for the date and NVarChar for the picture.

The order in which parameters are added shifts slightly for insert, since the workbook reference now comes ahead of the account. That has no effect, because the command is a stored procedure call and its parameters are matched by name. Insert keeps adding CashDtl_WorkBook_Ref itself, because update does not send it and must not start to.

For the connection, delete, insert and update have the same shape: open, ExecuteNonQuery, close. I put that into ExecuteProcedure, which closes in a finally block and returns the reported count. Delete returns that count directly, so its result is the same number as before. Insert reads the return parameter after the helper comes back; the parameter's value belongs to the command and survives the closing of the connection, so detail.CashDtl_ID still receives the key. If converting that value ever fails, the connection is by then already released.

The two reading methods need the connection open while they use the reader, so the helper does not suit them. Passing a delegate for the row handling would work, but it is more machinery than two callers justify. They get a try and finally of their own, which follows the file's explicit Close style. If a conversion throws halfway through a row, the finally closes the connection, and closing the connection also closes the reader. In SelectCsh_CashDtlMaxRow the logic is otherwise the same: a first column of 7 still gives 7, and no row still gives 0.

Some outcomes do change, and callers should know them. If a procedure declares a default other than NULL for one of these parameters, an empty field no longer picks up that default; the procedures probably declare none, or NULL, but this has to be checked against the database. An insert where the date was forgotten no longer overflows in the client. It sends NULL, and the table then either accepts it or rejects it by its own constraint. An empty picture string is not null and is still sent as an empty string.

Exceptions keep reaching the caller as they do now. I do not catch or translate anything, because finally only adds the clean-up, and a refused save has to stay visible to the code that asked for it. The comments need to follow, too: the header should state that closing also happens on failure and that empty fields become NULL, and CashDtl_Date needs a remark on what MinValue stands for.

Tests should pin the round trip against a real database. Insert a detail with null references and a null picture, select it by the ID that was written back, and check that they are still null; then update it unchanged and expect no exception. The same goes for a row with a NULL date, provided the column allows it, and a filled row should confirm that nothing else moved. For the clean-up, a connection string with a very small pool and a procedure that always raises an error shows the difference, since repeated calls must keep failing with that error and never with a pool timeout.

@@ -1,8 +1,10 @@
 /*
  * Maps one cash detail row to an object and moves it to and from SQL Server through stored
  * procedures named after each operation. Each static method opens its own connection from the
- * "DefaultConnection" connection string, runs one procedure and closes the connection, so the
- * methods share no state and can be called in any order. Insert writes the key that the procedure
+ * "DefaultConnection" connection string, runs one procedure and closes the connection, also when
+ * the procedure fails, so the methods share no state and can be called in any order. Insert and
+ * update send an empty reference, date or picture as an explicit NULL, so a row that select has
+ * read can be updated unchanged. Insert writes the key that the procedure
  * returns back into the passed object. Select builds a new object from the first row read. The
  * max-row query returns a single number for one cash reference.
  */
@@ -34,6 +36,10 @@
          public long? CashDtl_Account_Ref { get; set; }
          public long CashDtl_WorkBook_Ref { get; set; }
          public long? CashDtl_Customer_Ref { get; set; }
+         /// <summary>
+         /// DateTime.MinValue stands for "no date": select leaves it in place when the column is
+         /// NULL, and insert and update send it as NULL.
+         /// </summary>
          public DateTime CashDtl_Date { get; set; }
          public long? CashDtl_Transfer_Customer_Ref { get; set; }
          public long? CashDtl_Transfer_ChargePlace_Ref { get; set; }
@@ -45,6 +51,51 @@
          public bool CashDtl_MaxRow { get; set; }        
 
          /// <summary>
+         /// Adds the six fields that insert and update both send. Each of them may be empty, and
+         /// an empty one goes out as NULL.
+         /// </summary>
+         private static void AddDetailParameters(SqlCommand cmd, Csh_CashDtl detail)
+         {
+         // The datetime type starts in 1753 and cannot hold DateTime.MinValue, so the value that
+         // marks a missing date is turned into NULL here.
+         DateTime? date = null;
+         if (detail.CashDtl_Date != DateTime.MinValue) { date = detail.CashDtl_Date; }
+
+         AddNullableParameter(cmd, "@CashDtl_Account_Ref", SqlDbType.BigInt, detail.CashDtl_Account_Ref);
+         AddNullableParameter(cmd, "@CashDtl_Customer_Ref", SqlDbType.BigInt, detail.CashDtl_Customer_Ref);
+         AddNullableParameter(cmd, "@CashDtl_Date", SqlDbType.DateTime, date);
+         AddNullableParameter(cmd, "@CashDtl_Transfer_Customer_Ref", SqlDbType.BigInt, detail.CashDtl_Transfer_Customer_Ref);
+         AddNullableParameter(cmd, "@CashDtl_Transfer_ChargePlace_Ref", SqlDbType.BigInt, detail.CashDtl_Transfer_ChargePlace_Ref);
+         AddNullableParameter(cmd, "@CashDtl_Picture", SqlDbType.NVarChar, detail.CashDtl_Picture);
+         }
+
+         /// <summary>
+         /// A parameter whose Value is null counts as not supplied, so null is replaced by DBNull.
+         /// The type is given explicitly because it cannot be inferred from DBNull.
+         /// </summary>
+         private static void AddNullableParameter(SqlCommand cmd, string name, SqlDbType type, object value)
+         {
+         cmd.Parameters.Add(name, type).Value = value ?? DBNull.Value;
+         }
+
+         /// <summary>
+         /// Opens the command's connection, runs the procedure and returns the reported row count.
+         /// The connection is closed even if the procedure throws.
+         /// </summary>
+         private static int ExecuteProcedure(SqlCommand cmd)
+         {
+         cmd.Connection.Open();
+         try
+         {
+         return cmd.ExecuteNonQuery();
+         }
+         finally
+         {
+         cmd.Connection.Close();
+         }
+         }
+
+         /// <summary>
          /// Returns the count that ExecuteNonQuery reports for the procedure, so 0 means no row was
          /// affected. If the procedure turns row counts off, the result is -1.
          /// </summary>
@@ -56,11 +107,7 @@
 
          cmd.Parameters.AddWithValue("@CashDtl_ID", CashDtl_ID);
 
-         sqlConnection1.Open();
-         int RowCount = cmd.ExecuteNonQuery();
-         sqlConnection1.Close();
-
-         return RowCount;
+         return ExecuteProcedure(cmd);
          }
         
         /// <summary>
@@ -75,13 +122,8 @@
          cmd.CommandType = CommandType.StoredProcedure;
          cmd.Parameters.AddWithValue("@CashDtl_Row", detail.CashDtl_Row);
          cmd.Parameters.AddWithValue("@CashDtl_Cash_Ref", detail.CashDtl_Cash_Ref);
-         cmd.Parameters.AddWithValue("@CashDtl_Account_Ref", detail.CashDtl_Account_Ref);
          cmd.Parameters.AddWithValue("@CashDtl_WorkBook_Ref", detail.CashDtl_WorkBook_Ref);
-         cmd.Parameters.AddWithValue("@CashDtl_Customer_Ref", detail.CashDtl_Customer_Ref);
-         cmd.Parameters.AddWithValue("@CashDtl_Date", detail.CashDtl_Date);
-         cmd.Parameters.AddWithValue("@CashDtl_Transfer_Customer_Ref", detail.CashDtl_Transfer_Customer_Ref);
-         cmd.Parameters.AddWithValue("@CashDtl_Transfer_ChargePlace_Ref", detail.CashDtl_Transfer_ChargePlace_Ref);
-         cmd.Parameters.AddWithValue("@CashDtl_Picture", detail.CashDtl_Picture);
+         AddDetailParameters(cmd, detail);
       
          // Its Value is filled only after ExecuteNonQuery has run, which is why the ID is read
          // after the call and not before.
@@ -89,10 +131,8 @@
          returnParameter.Direction = ParameterDirection.ReturnValue;
          cmd.Parameters.Add(returnParameter);
 
-         sqlConnection1.Open();
-         cmd.ExecuteNonQuery();
+         ExecuteProcedure(cmd);
          detail.CashDtl_ID = Convert.ToInt64(returnParameter.Value);
-         sqlConnection1.Close();
          }
 		 
 		 
@@ -107,16 +147,9 @@
          SqlCommand cmd = new SqlCommand("UpdateCsh_CashDtl",sqlConnection1);                 
          cmd.CommandType = CommandType.StoredProcedure;
          cmd.Parameters.AddWithValue("@CashDtl_ID", detail.CashDtl_ID);
-         cmd.Parameters.AddWithValue("@CashDtl_Account_Ref", detail.CashDtl_Account_Ref);
-         cmd.Parameters.AddWithValue("@CashDtl_Customer_Ref", detail.CashDtl_Customer_Ref);
-         cmd.Parameters.AddWithValue("@CashDtl_Date", detail.CashDtl_Date);
-         cmd.Parameters.AddWithValue("@CashDtl_Transfer_Customer_Ref", detail.CashDtl_Transfer_Customer_Ref);
-         cmd.Parameters.AddWithValue("@CashDtl_Transfer_ChargePlace_Ref", detail.CashDtl_Transfer_ChargePlace_Ref);
-         cmd.Parameters.AddWithValue("@CashDtl_Picture", detail.CashDtl_Picture);
-
-         sqlConnection1.Open();
-         cmd.ExecuteNonQuery();
-         sqlConnection1.Close();
+         AddDetailParameters(cmd, detail);
+
+         ExecuteProcedure(cmd);
          }
 		 
 		 
@@ -135,6 +168,8 @@
 
         sqlConnection1.Open();
 
+        try
+        {
         SqlDataReader reader = cmd.ExecuteReader();
 
         if (reader.Read())
@@ -156,8 +191,12 @@
         }
 
         reader.Close();
-
+        }
+        finally
+        {
+        // Closing the connection also closes a reader that a failed conversion left open.
         sqlConnection1.Close();
+        }
 
         return detail;
         
@@ -177,16 +216,24 @@
 
             sqlConnection1.Open();
 
-            SqlDataReader reader = cmd.ExecuteReader();
-
-            if (reader.Read())
+            try
             {
-                // The value is taken by position, so the name of the procedure's first column does
-                // not matter. A result of 7 comes back as 7.
-                if (reader[0] != DBNull.Value) { RowNumber = Convert.ToInt64(reader[0]); }
+                SqlDataReader reader = cmd.ExecuteReader();
+
+                if (reader.Read())
+                {
+                    // The value is taken by position, so the name of the procedure's first column
+                    // does not matter. A result of 7 comes back as 7.
+                    if (reader[0] != DBNull.Value) { RowNumber = Convert.ToInt64(reader[0]); }
+                }
+
+                reader.Close();
             }
-
-            sqlConnection1.Close();
+            finally
+            {
+                sqlConnection1.Close();
+            }
+
             return RowNumber;
         }
     }
